When marking feed items or discussion comments as read fails, for instance because the connection drops, the marks are simply lost. The caller gets the exception, nothing remembers the ids, and the groups keep counting those items as unread although the user has seen them.

Read marks that did not get through should be remembered while the app runs and delivered once the service answers again, with the group list then showing the corrected state. The failing call must still report its error as it does today, and a mark the service keeps refusing must not be retried forever.

MarkDiscussionRead and MarkFeedRead both follow the same shape today: await the request through `_user`, set the WmembersGroups and CaldeTor times, invalidate Groups. When the request throws, everything after the await is skipped and the exception goes to the caller. The ids existed only in the argument array, so from that moment nothing in this class knows that the user has read those items.

That matters more for read marks than for the other kinds of writes. Somebody who posts a comment and sees an error will probably press the button again. A read mark is a by-product of looking at something, so the user has no button to press and probably never learns that it failed. The next load of Groups then brings back a list in which those items still count as unread, and it stays so until the same items happen to be marked again.

So I want the data source to hold on to marks that failed and deliver them later. It is the right owner: `QuaritroUserModel` creates one `CaldeTorDataSource` for itself, so whatever is kept here belongs to exactly one user, and marks cannot go out under another account. I keep them in memory only. Writing them to the user cache would survive a restart, but it would add a stored format for something that is a convenience, and I do not think that trade is worth it.

The next question is when to resend. A timer would need a lifetime and something to stop it, which this class has no place for. Resending at the start of the next mark call would tie delivery to the user reading something else. The Groups loader is the natural moment: the list has a 15-second validity, every group-related write invalidates it, and it is the very data that looks wrong while marks are missing.

Inside the loader the order matters. If I resend first, an offline user waits for the resend to fail and then for the group request to fail as well, and each such load uses up a try. If I fetch the groups first, a failure there leaves the loader exactly as it does now, before any resend. A non-null answer shows that the service is reachable, so a resend that fails after it is much more likely to be a real refusal than a missing connection.

The price is that the list fetched first does not yet reflect the marks sent after it. When at least one waiting mark is delivered, the loader therefore fetches the groups once more. If that second fetch throws or gives null, I keep the first list, because a load that had already succeeded should not turn into a failure over this extra step. With nothing waiting, the loader sends the single GetGroupsRequest it sends today and still returns `groups?.Items`.

For storage I merge by target: one entry for all feed events, and one entry per event for discussion comments, since MarkDiscussionReadRequest takes a single event id. A nullable event id tells the two apart. Keeping every failed call as its own entry would be simpler to reason about, but a long offline scroll would then turn into a long row of requests, all of them holding up the group list. Merged, the same scroll costs one feed request plus one per event with comments.

Merging has a drawback: one id that the service refuses could drag its neighbours down with it. I accept that, but it makes a limit necessary. An entry is given up after three failed resends. If a fresh mark for the same target fails directly in the meantime, the count starts again at zero, so new ids get their full number of tries instead of inheriting an almost spent one.

Take `MarkFeedRead(new[] { 11, 12 })` with the connection down. Under the present lines the exception surfaces and 11 and 12 are gone; if `MarkFeedRead(new[] { 12, 13 })` succeeds afterwards, 11 is still unread on the service. With the new behaviour the first call throws the same exception but leaves 11 and 12 waiting. The second call succeeds and takes 12 out, since it has just been delivered. The next Groups load gets its list, sends a feed mark for 11, and fetches the list again.

For discussions, suppose `MarkDiscussionRead(7, new[] { 1, 2 })` and then `MarkDiscussionRead(7, new[] { 2, 3 })` both fail. Now all three comment ids are lost. Afterwards there is one entry for event 7 holding 1, 2 and 3, and one request delivers them. A failed mark for event 8 would form its own entry and succeed or fail independently of event 7.

Concurrency needs some care, because a mark can fail or succeed while a group load is resending. The resend takes all waiting entries out under a lock and works on them alone, and nothing is awaited while the lock is held. A second load in that window finds nothing waiting and does not send the same marks twice. If a caller delivers an id that a failing resend is also carrying, the id goes back to waiting and is sent again later; marking an item read twice should be harmless.

The two public methods end up differing only in whether they pass an event id, so both can delegate to one private method that does the sending, the remembering and the follow-up. Their signatures stay as they are, a failure still arrives through the returned task with the original exception, and success still sets both times and invalidates Groups. A null or empty array is never stored, so remembering cannot replace the original exception with one of its own.

A delivered resend has to set the same two times as a direct mark, since other screens probably compare against them. It must not invalidate Groups, however: it runs inside the loader of that very list, and the second fetch already does the job. A caller will notice two things: a group load with waiting marks takes longer because of the extra requests, and unread state can correct itself without another mark call.

Tests should pin down that a failed mark still throws and does not set the times, that the next successful group load sends the waiting ids and then fetches again, and that a failing group request sends no marks at all. I would also check that a later successful mark removes its ids from the waiting set, that a third failed resend is the last one, and that a failing second fetch still yields the first list. With nothing waiting, exactly one group request should go out.

@@ -4,7 +4,8 @@
  * items come from a DataSourceBag under a key string built from the argument. Write methods first
  * await the request through the user model, then record one or more UpdateTimes entries. Where
  * group state may have changed, they also invalidate Groups so the next read reloads from the
- * service.
+ * service. Read marks that fail to reach the service are kept in memory and sent again when Groups
+ * is next loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
 	public class CaldeTorDataSource
 	{
 		/// <summary>
+		/// Read marks for one target that still have to reach the service. EventId is the event
+		/// whose discussion comments are marked, or null when Ids are feed events.
+		/// </summary>
+		private sealed class UnsentRead
+		{
+			public int? EventId { get; }
+			public HashSet<int> Ids { get; }
+			public int FailedResends { get; set; }
+
+			public UnsentRead(int? eventId, IEnumerable<int> ids, int failedResends)
+			{
+				EventId = eventId;
+				Ids = new HashSet<int>(ids);
+				FailedResends = failedResends;
+			}
+		}
+
+		/// <summary>
+		/// After this many failed resends the marks are given up.
+		/// </summary>
+		private const int MaxFailedResends = 3;
+
+		/// <summary>
 		/// Every write method sends its request through this user model. The cached sources get the
 		/// same user in the constructor.
 		/// </summary>
@@ -33,10 +57,15 @@
 		/// entry.
 		/// </summary>
 		private readonly DataSourceBag _dsBag;
+		/// <summary>
+		/// Holds at most one entry per target. The list is also the lock for itself and its entries.
+		/// </summary>
+		private readonly List<UnsentRead> _unsentReads = new List<UnsentRead>();
 
 		/// <summary>
 		/// Refilled by the loader set up in the constructor, with a 15-second validity. Write
-		/// methods that touch groups call InvalidateCache on it.
+		/// methods that touch groups call InvalidateCache on it. Loading it also delivers read
+		/// marks that failed earlier.
 		/// </summary>
 		public CacheableListDataSource<TalvoTorWebModelsCaldeTorGroupViewModel> Groups { get; }
 		public CacheableListDataSource<TalvoTorWebModelsCaldeTorUserReactionInfoViewModel> Reactions { get; }
@@ -59,6 +88,19 @@
 			Groups = new CacheableListDataSource<TalvoTorWebModelsCaldeTorGroupViewModel>(userCache, user, async (userModel, mode) =>
 			{
 				var groups = await userModel.Execute(new GetGroupsRequest()).ConfigureAwait(false);
+				// An answer means the service is reachable, so waiting read marks go out now. The
+				// list above does not reflect them yet and is fetched again if any got through.
+				if (groups != null && await ResendUnsentReads().ConfigureAwait(false))
+				{
+					try
+					{
+						groups = await userModel.Execute(new GetGroupsRequest()).ConfigureAwait(false) ?? groups;
+					}
+					catch (Exception)
+					{
+						// The first list is still usable.
+					}
+				}
 				return groups?.Items;
 			}, TimeSpan.FromSeconds(15));
 			Reactions = new CacheableListDataSource<TalvoTorWebModelsCaldeTorUserReactionInfoViewModel>(userCache, user, async (userModel, mode) =>
@@ -176,24 +218,12 @@
 		}
 
 		/// <summary>
-		/// Marking discussions or feed items read affects group state and CaldeTor state, so both
-		/// timestamps are set before the invalidation.
-		/// </summary>
-		public async Task MarkDiscussionRead(int eventId, int[] discussIds)
-		{
-			await _user.Execute(new MarkDiscussionReadRequest(eventId, discussIds)).ConfigureAwait(false);
-			UpdateTimes.SetTime(UpdateTimes.UpdateTimesIds.WmembersGroups);
-			UpdateTimes.SetTime(UpdateTimes.UpdateTimesIds.CaldeTor);
-			Groups.InvalidateCache();
-		}
-
-		public async Task MarkFeedRead(int[] eventIds)
-		{
-			await _user.Execute(new MarkFeedReadRequest(eventIds)).ConfigureAwait(false);
-			UpdateTimes.SetTime(UpdateTimes.UpdateTimesIds.WmembersGroups);
-			UpdateTimes.SetTime(UpdateTimes.UpdateTimesIds.CaldeTor);
-			Groups.InvalidateCache();
-		}
+		/// If marking discussions or feed items read fails, the exception reaches the caller and
+		/// the marks are kept, to be sent again when Groups is next loaded.
+		/// </summary>
+		public Task MarkDiscussionRead(int eventId, int[] discussIds) => MarkRead(eventId, discussIds);
+
+		public Task MarkFeedRead(int[] eventIds) => MarkRead(null, eventIds);
 
 		/// <summary>
 		/// The reaction add and remove methods set only the CaldeTor timestamp and leave Groups
@@ -222,5 +252,100 @@
 			await _user.Execute(new RemoveDiscussionReactionsRequest(discussId, reaction, group)).ConfigureAwait(false);
 			UpdateTimes.SetTime(UpdateTimes.UpdateTimesIds.CaldeTor);
 		}
+
+		/// <summary>
+		/// Read marks affect group state and CaldeTor state, so both timestamps are set before the
+		/// invalidation.
+		/// </summary>
+		private async Task MarkRead(int? eventId, int[] ids)
+		{
+			try
+			{
+				await SendRead(eventId, ids).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				KeepUnsentRead(eventId, ids, 0);
+				throw;
+			}
+			ForgetUnsentRead(eventId, ids);
+			UpdateTimes.SetTime(UpdateTimes.UpdateTimesIds.WmembersGroups);
+			UpdateTimes.SetTime(UpdateTimes.UpdateTimesIds.CaldeTor);
+			Groups.InvalidateCache();
+		}
+
+		private async Task SendRead(int? eventId, int[] ids)
+		{
+			if (eventId.HasValue)
+				await _user.Execute(new MarkDiscussionReadRequest(eventId.Value, ids)).ConfigureAwait(false);
+			else
+				await _user.Execute(new MarkFeedReadRequest(ids)).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Returns true if at least one waiting entry was delivered. It runs inside the Groups
+		/// loader, so it sets the timestamps but does not invalidate Groups.
+		/// </summary>
+		private async Task<bool> ResendUnsentReads()
+		{
+			List<UnsentRead> waiting;
+			lock (_unsentReads)
+			{
+				waiting = _unsentReads.ToList();
+				_unsentReads.Clear();
+			}
+			var delivered = false;
+			foreach (var read in waiting)
+			{
+				try
+				{
+					await SendRead(read.EventId, read.Ids.ToArray()).ConfigureAwait(false);
+					delivered = true;
+				}
+				catch (Exception)
+				{
+					if (read.FailedResends + 1 < MaxFailedResends)
+						KeepUnsentRead(read.EventId, read.Ids, read.FailedResends + 1);
+				}
+			}
+			if (delivered)
+			{
+				UpdateTimes.SetTime(UpdateTimes.UpdateTimesIds.WmembersGroups);
+				UpdateTimes.SetTime(UpdateTimes.UpdateTimesIds.CaldeTor);
+			}
+			return delivered;
+		}
+
+		/// <summary>
+		/// Merges the ids into the entry for the same target. The lower failure count wins, so
+		/// fresh marks get their full number of tries.
+		/// </summary>
+		private void KeepUnsentRead(int? eventId, ICollection<int> ids, int failedResends)
+		{
+			if (ids == null || ids.Count == 0)
+				return;
+			lock (_unsentReads)
+			{
+				var read = _unsentReads.FirstOrDefault(x => x.EventId == eventId);
+				if (read == null)
+				{
+					_unsentReads.Add(new UnsentRead(eventId, ids, failedResends));
+					return;
+				}
+				read.Ids.UnionWith(ids);
+				read.FailedResends = Math.Min(read.FailedResends, failedResends);
+			}
+		}
+
+		private void ForgetUnsentRead(int? eventId, ICollection<int> ids)
+		{
+			if (ids == null)
+				return;
+			lock (_unsentReads)
+			{
+				_unsentReads.FirstOrDefault(x => x.EventId == eventId)?.Ids.ExceptWith(ids);
+				_unsentReads.RemoveAll(x => x.Ids.Count == 0);
+			}
+		}
 	}
 }
